The SAF-T screen shows its results only in the grid: the pre-validated documents after Analyse, the XSD messages after "Validar XML", and the differences after "Comparar com ERP". Nothing can be taken out of the program, so reviewing a long list of schema errors or differences with an accountant means copying cells by hand. Add a way to save whatever the grid currently holds as a CSV file that opens cleanly in a spreadsheet. It must keep columns as displayed and quote awkward text. Like the XML export, it must never overwrite an existing file. The self-check suite should cover the CSV formatting.

Three actions on this form end by filling the same grid. The "Analisar / pré-validar" action binds a list of anonymous objects with Id, Secção, Número, Data, Entidade, Linhas, Total and Anulado. ValidateXml binds one column named Erro, one row per schema message. Compare binds one column named Diferença. The status label then gives a count, such as "N erros XSD (primeiros 100)." or "N diferenças. …". That is where the results stop. The grid is read-only, and there is no action that writes its rows anywhere. Comparing an accepted ERP export with the C# candidate is a review task, so that gap matters. Its output is exactly what someone would want to keep or pass on.

The outcome I want is a new button on the action row, "Guardar grelha CSV". It writes the grid's current contents to a file the user picks. I am tying it to the grid rather than to any one action on purpose. The grid is the single place all three results meet. Saving the visible columns and formatted cells covers documents, errors and differences with one routine, and it writes exactly what the user sees. The other way would be to keep the last error or difference list in a field and serialise that. That needs one field per action and rules for when each becomes stale. InvalidatePreview already nulls grid.DataSource on every filter change, so reading from the grid inherits that staleness handling at no cost.

For the column order I take the grid's visible columns ordered by DisplayIndex and use their HeaderText. With auto-generated columns from an anonymous type, the header text is the property name. So a document export gets the headers Id;Secção;Número;Data;Entidade;Linhas;Total;Anulado, and an XSD export gets Erro. For the cells I use FormattedValue through Convert.ToString, which turns a null into an empty string. That way dates and decimals come out as the grid shows them in the user's culture, and they are not re-formatted a second way.

The separator is a semicolon. These users work with Portuguese-locale spreadsheets, where the decimal mark is a comma. A comma-separated file would split every Total such as "114,00" into two columns. A semicolon avoids that. The file is written as UTF-8 with a byte-order mark, so accented headers like Secção, Número and Diferença, and party names, survive when a spreadsheet opens it by double-click. The file already calls System.Text.RegularExpressions by its full name instead of importing System.Text. I keep to that and write System.Text.UTF8Encoding and System.Text.StringBuilder in full, so no using directive changes.

The formatting itself goes in a small internal static method, ToCsv, that takes rows of strings and returns the text. It can then be checked from Tests.Run without a form or a dialog. Its rules are simple. Every row ends with CRLF. A null cell becomes empty. A cell holding a semicolon, a double quote, a CR or an LF is wrapped in quotes, with inner quotes doubled. Anything else goes out as it is. Validation messages start with "Linha " and quote element content, and difference texts probably hold values and paths too. So quoting is a real need, not a theoretical one.

Writing follows the form's existing habits. Save refuses a target that File.Exists reports, even after the dialog's overwrite prompt. It throws an IOException with "Escolha um nome novo; o ficheiro existente será preservado.", and the new routine does the same with the same text. On top of that it opens the stream with FileMode.CreateNew, as the JSON summary in Tests.Run does. So a file that appears between the check and the write still makes it throw rather than overwrite. The suggested name carries the current timestamp, "SAFT-AO_resultados_yyyyMMdd_HHmmss.csv", so the default choice rarely collides.

Errors travel the usual route. The button is added through AddAction, which wraps the action in a try/catch that calls Error, so any exception ends up in the status label and a warning box. If the grid has no columns or no rows, the routine throws InvalidOperationException with "Não há resultados na grelha para guardar." That covers a form freshly opened, an invalidated preview where DataSource is null, and a clean XSD run that binds an empty list. I do not wrap the routine in Run. It is a short synchronous write of data that is already in memory, and it touches no database.

I also skip AdminService.Require and Audit here. Export, "Validar XML" and "Comparar com ERP" call Require because they read the MDB or act on XML files under the session. This one only writes what the session already displayed. Adding an audit event name would invent a log category the rest of the program does not know.

Here is an example of the formatting. Take three rows: a header of "Erro" and "Linha"; a row of "a;b" and «diz "x"»; and a row of null and "1", CRLF, "2". Today there is nothing to compare, because no path produces any text at all. With the new method the result is Erro;Linha then CRLF. Next comes "a;b" quoted, a semicolon, and «"diz ""x"""» with the inner quotes doubled, then CRLF. The last row is an empty first field, a semicolon, the quoted "1 CRLF 2", and a final CRLF. That exact string becomes a new check in Tests.Run. It pins the separator, the quote doubling, the line-break quoting, the null handling and the trailing CRLF at once. Through the check helper it is recorded in the JSON total only when it passes.

As a second example, take an Analyse run that bound one document with Gross 114. In a Portuguese culture its Total cell displays as something like "114,00". That cell holds no semicolon, so it is written unquoted and lands in its own column. With a comma separator the same cell would break into two columns.

The test goes after the DTD check and before the summary is written, so the count and the list in saft-tests.json include it. ToCsv is static and internal, and Tests sits in the same namespace and assembly, so it can call SaftForm.ToCsv directly. The argument is a jagged string array. Array covariance together with the covariance of IEnumerable<T> lets it pass as IEnumerable<IEnumerable<string>> without any copy.

There are a few smaller points. Rows are filtered with !IsNewRow even though AllowUserToAddRows is false, so a later change to that flag cannot leak the placeholder row into the file. The rows are built lazily from the grid, but they are consumed right away by ToCsv inside the same handler, before anything can rebind the grid. The new button uses AddAction's default width of 155, which fits the caption. It sits between "Comparar com ERP" and "Light / Dark", so the theme toggle stays last. The status label then reports how many data rows were saved, excluding the header, and the path.

Nothing that callers use changes. Tests.Fixture and Tests.Run keep their signatures. SaftForm's constructor is untouched, so the menu entry that opens it with (session, dark, false) behaves as before. The existing checks in Run keep their names and order, with one more name appended. The file's header comment describes what the form does, so I extend it with a sentence saying the grid contents can be saved as CSV. ToCsv and the new routine each get a summary in the file's style, and the existing summary stays attached to Theme.

@@ -5,7 +5,8 @@
  * output on disk, and writes the passed check names to a JSON summary. SaftForm loads a Snapshot
  * through AccessReader on a worker thread and shows it as a preview. The export button is enabled
  * only while that preview matches the current filters, because every filter change clears it, so
- * Analyse must run before each export.
+ * Analyse must run before each export. Whatever the grid holds (documents, XSD errors or
+ * differences) can be saved as a semicolon-separated CSV for review outside the program.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
       // external entity, rather than resolving it.
       var unsafeFile = Path.Combine(directory, "unsafe.xml"); File.WriteAllText(unsafeFile, "<!DOCTYPE a [<!ENTITY x SYSTEM 'file:///not-read'>]><a>&x;</a>");
       check(Exporter.Validate(unsafeFile).Count > 0, "DTD/entidades externas bloqueadas");
+      // The grid export quotes only cells holding the separator, a quote or a line break, doubles
+      // inner quotes, writes null as empty and ends every row with CRLF.
+      check(SaftForm.ToCsv(new[] { new[] { "Erro", "Linha" }, new[] { "a;b", "diz \"x\"" }, new[] { null, "1\r\n2" } })
+        == "Erro;Linha\r\n\"a;b\";\"diz \"\"x\"\"\"\r\n;\"1\r\n2\"\r\n", "CSV de resultados escapa separador, aspas e quebras");
       // CreateNew throws if the summary already exists instead of replacing an earlier result.
       using (var writer = new StreamWriter(new FileStream(Path.Combine(directory, "saft-tests.json"), FileMode.CreateNew)))
         writer.Write(new JavaScriptSerializer().Serialize(new { total = tests.Count, tests, boundary = "Fixtures sintéticas; não equivale a validação AGT nem comparação com exportação real aceite." }));
@@ -210,7 +215,7 @@
         AdminService.Audit(session, "saft-prevalidacao", options.Start.ToString("yyyy-MM-dd") + "/" + options.End.ToString("yyyy-MM-dd")); }));
       export.Click += (s, e) => Save(); actions.Controls.Add(export);
       AddAction("Validar XML", ValidateXml);
-      AddAction("Comparar com ERP", Compare); AddAction("Light / Dark", () => { dark = !dark; Theme(); });
+      AddAction("Comparar com ERP", Compare); AddAction("Guardar grelha CSV", SaveGrid); AddAction("Light / Dark", () => { dark = !dark; Theme(); });
       root.Controls.Add(actions, 0, 2);
       grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.RowHeadersVisible = false; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
       root.Controls.Add(grid, 0, 3);
@@ -278,6 +283,34 @@
     /// </summary>
     private void Compare() { var original = Pick("Escolher o SAF-T do ERP aceite pela AGT"); if (original == null) return; var candidate = Pick("Escolher o SAF-T candidato C#"); if (candidate == null) return; Run(async () => { AdminService.Require(session); var differences = await Task.Run(() => Exporter.Compare(original, candidate)); grid.DataSource = differences.Select(d => new { Diferença = d }).ToList(); status.Text = differences.Count + " diferenças. Ignora apenas DateCreated e HeaderComment; valores financeiros e referências são comparados. Nenhum XML foi alterado."; }); }
     /// <summary>
+    /// Saves what the grid shows now (documents, XSD errors or differences) as a semicolon CSV in
+    /// UTF-8 with BOM, visible columns in display order and cells as displayed. Like the XML export,
+    /// an existing file is never replaced; CreateNew also refuses one that appears after the check.
+    /// </summary>
+    private void SaveGrid() {
+      if (grid.Columns.Count == 0 || grid.Rows.Count == 0) throw new InvalidOperationException("Não há resultados na grelha para guardar.");
+      using (var dialog = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "SAFT-AO_resultados_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv", OverwritePrompt = true }) {
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        if (File.Exists(dialog.FileName)) throw new IOException("Escolha um nome novo; o ficheiro existente será preservado.");
+        var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        var rows = new List<IEnumerable<string>> { columns.Select(c => c.HeaderText) };
+        rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue))));
+        using (var writer = new StreamWriter(new FileStream(dialog.FileName, FileMode.CreateNew), new System.Text.UTF8Encoding(true))) writer.Write(ToCsv(rows));
+        status.Text = (rows.Count - 1) + " linhas guardadas em CSV.\r\n" + dialog.FileName;
+      }
+    }
+    /// <summary>
+    /// Joins cells with ";" and ends every row with CRLF. A null cell becomes empty; a cell holding
+    /// ";", a quote or a line break is wrapped in quotes, with inner quotes doubled.
+    /// </summary>
+    internal static string ToCsv(IEnumerable<IEnumerable<string>> rows) {
+      var text = new System.Text.StringBuilder();
+      foreach (var row in rows) text.Append(string.Join(";", row.Select(cell => {
+        var value = cell ?? "";
+        return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\""; }))).Append("\r\n");
+      return text.ToString();
+    }
+    /// <summary>
     /// The shared palette is applied first, then the export button and grid colours are overridden.
     /// EnableHeadersVisualStyles must be false for the column header colours to take effect.
     /// </summary>
